When a group is given a visible index that another group already holds, the new order holds for the current request but can be lost on the next postback. The group that gave up the index still writes its old value to view state, so two groups come back claiming the same position, and the one restored last wins. A visible order set in code should survive a postback whichever group made the move. Groups that were not displaced, the view state layout and the values VisibleIndex returns within a request should stay as they are.

The visible order lives in two places. The control's visibleIndicies list maps each group position to a visible index, and each group also keeps an int field, visibleIndex, that the VisibleIndex setter fills at its end. The getter answers from the list. SaveViewState answers from the field, writing slot 9 whenever the field is above -1. As long as the two agree nothing goes wrong, but the setter itself can make them disagree.

The disagreement comes from how the setter keeps indexes unique. It looks the requested value up in the list and, if some slot already holds it, clears that slot to null before storing the value for the current group. That is right for the list. The group whose slot was cleared is never told, though, so its own field still carries the index it has just lost. From then on the getter treats that group as having no index, while SaveViewState treats it as still having one.

Take two groups with the list at [0, 1] and fields 0 and 1, and set the first group's VisibleIndex to 1. The list goes to [0, null] and then [1, null], the first group's field becomes 1, and the second group's field stays 1. Under the present lines both groups save 1 in slot 9. Restoring probably feeds each saved value back through the same setter in collection order. The first group then takes slot 0 with 1, and the second claims 1 as well and clears it, leaving [null, 1]. The first group reads as 0 and the move is undone.

With the new lines only the first group saves 1, and the second leaves slot 9 null because its list slot is null. After the same restore the list is [1]. Reading the second group finds no slot for position 1, sees that 1 is already claimed, and takes the first free index, which is 0. So the first group shows second and the second shows first, exactly what the assignment asked for.

The fault is easy to miss because it depends on direction. With three groups at [0, 1, 2], setting the last one to 0 gives [null, 1, 0]. The present code saves 0, 1 and 0, and if the groups are restored in order the last claim is the right one, so the list ends at [null, 1, 0] anyway. It also hides if the displaced group's VisibleIndex is read before saving, since the getter resolves a fresh index and stores it through the setter, which refreshes the field.

The cause is therefore that saving trusts a copy. I want saving to ask the same source the getter asks. I put the slot lookup in one private method, GetHeldVisibleIndex, which returns the boxed value at this group's position, or null when there is no list, no slot yet, or a cleared slot. The getter returns that value when there is one, and SaveViewState writes it to slot 9 when it is above -1. With a single lookup the two can no longer drift apart.

The code also suggests another fix: have the setter reach the displaced group and reset its field to -1. That keeps the copy but adds a second place that must remember to maintain it, and it needs a way from a list position back to a group, which these lines do not use. It would also miss any case where the list changes by some other route. A further option is to read VisibleIndex inside SaveViewState, but that getter assigns an index as a side effect, so saving would begin to claim positions for groups nobody ever placed.

The getter's condition needs care as I move it. Today it also tests ownerGroups for null, but the first statement has already dereferenced ownerGroups, so that test never helps. In the new form a detached group gets null from the lookup and then fails on the same ownerGroups.IndexOf call as before. For an attached group the branches stay equivalent: a held slot is returned, a claimed position falls through to the first free index, and an unclaimed one keeps its own position. The result is still stored through the setter.

Detached groups are the one case where the field still matters. With no owning control there is no list to consult, and the present SaveViewState happily writes the field without touching the control. I keep that: when Control is null and the field is above -1, the field's value goes into slot 9. A group whose owner is still set but which is no longer found in the collection has position -1; the lookup returns null for it instead of indexing the list out of range, so it simply saves no visible index.

The stored format does not move. Slot 9 still carries a boxed int or null, and the -1 threshold stays, so a group explicitly set to -1 still writes nothing. A page rendered before the change that already carries two equal claims will still restore wrongly once if the older claim is restored last, because nothing in that state says which claim is newer. The next time the order is set and saved it is stored correctly.

Several comments need to follow. The field's summary and the note beside its assignment both say that SaveViewState reads the field, which will only be true for a detached group. The setter's example also claims that [0, 1] passes through [null, null], whereas only the slot holding the value is cleared, so the intermediate state is [0, null]. I correct that while describing what happens to the displaced group, since that step is the heart of the problem.

A test should build a control with two groups, read both indexes so that the list is filled, set the first to 1, save without reading the second again, and load into a fresh control. The first should read 1 and the second 0. The mirrored case, setting the second to 0, should give the same order. I also want a case where nothing is displaced, checking that slot 9 still holds each group's index, and one for a group never given an index, checking that slot 9 stays null. Any other code that reads the visibleIndex field directly still has to be checked, because a displaced group's field keeps its old value.

@@ -62,8 +62,9 @@
 		private HeaderAppearance headerAppearance;
 
 		/// <summary>
-		/// -1 means no visible index has been set; the VisibleIndex setter updates it, and
-		/// SaveViewState writes slot 9 only when it is above -1.
+		/// Last value given to the VisibleIndex setter, or -1 when none was given. Another group may
+		/// have taken that index since, so for an attached group the control's visibleIndicies list
+		/// decides; SaveViewState falls back to this field only when the group is detached.
 		/// </summary>
 		internal int visibleIndex = -1;
 		/// <summary>
@@ -583,23 +584,20 @@
 			// [1, null] finds 1 taken and 0 free, so it gets 0.
 			get
 			{
+				object heldIndex = this.GetHeldVisibleIndex();
+				if (heldIndex != null)
+					return (int)heldIndex;
+
 				int groupIndex = this.ownerGroups.IndexOf(this);
 
-				if (this.Control.visibleIndicies != null)
+				if (this.Control.visibleIndicies != null && this.Control.visibleIndicies.Contains(groupIndex))
 				{
-					if (this.Control.visibleIndicies.Count > groupIndex && this.Control.visibleIndicies[groupIndex] != null || ownerGroups == null)
-					{
-						return (int)this.Control.visibleIndicies[groupIndex];
-					}
-					else if (this.Control.visibleIndicies.Contains(groupIndex))
-					{
-						for (int i = 0; i < this.ownerGroups.Count; i++)
-							if (!this.Control.visibleIndicies.Contains(i))
-							{
-								groupIndex = i;
-								break;
-							}
-					}
+					for (int i = 0; i < this.ownerGroups.Count; i++)
+						if (!this.Control.visibleIndicies.Contains(i))
+						{
+							groupIndex = i;
+							break;
+						}
 				}
 
 				// The resolved value is stored through the setter so that the next read takes the
@@ -614,8 +612,9 @@
 					this.Control.visibleIndicies = new System.Collections.ArrayList();
 
 				// Keeps each visible index unique: a slot that already holds the value is cleared
-				// to null. For example, [0, 1] with group 0 set to 1 becomes [null, null] and then
-				// [1, null].
+				// to null. For example, [0, 1] with group 0 set to 1 becomes [0, null] and then
+				// [1, null]. The group at the cleared slot keeps the old value in its visibleIndex
+				// field, but it no longer holds that index, so SaveViewState leaves it out.
 				int valueIndex = this.Control.visibleIndicies.IndexOf(value);
 
 				if (valueIndex > -1)
@@ -631,8 +630,8 @@
 
 				this.Control.visibleIndicies[this.ownerGroups.IndexOf(this)] = value;
 				
-				// Mirrored in the field, because SaveViewState reads the field rather than the
-				// control's list.
+				// Mirrored in the field for a group that is detached later; while the group is
+				// attached, SaveViewState reads the slot assigned above.
 				this.visibleIndex = value;
 			}
 		}
@@ -869,6 +868,28 @@
 		{
 			// A CssClass alone is enough for the Has* checks to report a style as present.
 			return style.CssClass != null && style.CssClass.Length > 0;
+		}
+
+		/// <summary>
+		/// Reads the visible index that the control's visibleIndicies list currently holds for this
+		/// group. Both the VisibleIndex getter and SaveViewState rely on it, so that the saved order
+		/// is the order in effect.
+		/// </summary>
+		/// <returns>
+		/// The boxed index, or null when the group is detached, has no slot yet, or has lost its
+		/// index to another group.
+		/// </returns>
+		private object GetHeldVisibleIndex()
+		{
+			if (this.Control == null || this.Control.visibleIndicies == null)
+				return null;
+
+			// A group that is not found in the collection has position -1 and holds nothing.
+			int position = this.ownerGroups.IndexOf(this);
+			if (position < 0 || position >= this.Control.visibleIndicies.Count)
+				return null;
+
+			return this.Control.visibleIndicies[position];
 		}
 
 		internal ItemIconStyle ResolveItemIconStyle()
@@ -1093,9 +1114,15 @@
 			if (this.Items != null)
 				values[8] = ((IStateManager)this.Items).SaveViewState();
 			
-			// The visible index is saved only when it has been set, so -1 leaves slot 9 null.
-			if(this.visibleIndex > -1)
-				values[9] = this.visibleIndex;
+			// The visible index is saved only while the group still holds it in the control's list.
+			// A group whose index was taken by another one leaves slot 9 null; otherwise both would
+			// claim the same index when the state is loaded. -1 also leaves slot 9 null.
+			object heldIndex = this.GetHeldVisibleIndex();
+			// A detached group has no list to consult, so its last assigned value is used.
+			if (this.Control == null && this.visibleIndex > -1)
+				heldIndex = this.visibleIndex;
+			if (heldIndex != null && (int)heldIndex > -1)
+				values[9] = heldIndex;
 
 			// Key is always written, even when it is "", so LoadViewState restores it even without
 			// slot 0.
